A row for a distinta awaiting authorization carries its date, but nothing says how long ago that was, so whoever authorizes must work out the oldest ones by hand. Each row should offer the number of calendar days since its date, empty when no date is set and zero for future dates. Bound views should be notified when the date changes. Loading and stored columns must stay as they are.

The row exposes DataDistinta as a plain stored value. Its setter raises the changing and changed notifications for that one name when the value differs, and that is all a consumer gets. Age is what tells an approver which distinta to deal with first, yet every screen or report that wants it has to do the subtraction itself, each with its own idea of how to treat times and missing dates. The row already holds the only input needed, so the count belongs here.

I prefer a computed property, GiorniAttesa, to another mapped column. A column would mean changing the query that fills the list, and the stored number would be out of date the next day. The manager casts the current item of a view to this row type, so the rows are probably bound to a grid, and a property is what binding needs. It gets no Column attribute because no such column exists, and no DataMember because it has no setter and a data contract member needs one. The opening comment says each property maps to a column, so I narrow that to the settable ones.

The arithmetic goes in a public method that takes the reference date, and the property passes DateTime.Today. That keeps the rule testable without depending on the clock. Both sides are cut to their date before subtracting. With DataDistinta at 10 March 2024 16:30 and a reference of 15 March 2024 09:00, a raw difference has 4 whole days, while the calendar count I want is 5. At present that row offers only the date; afterwards it also answers 5 for that reference. An unset date is DateTime.MinValue, which would otherwise produce an absurd count of several hundred thousand days, so it gives null. A distinta dated 20 March against the same reference gives 0 rather than -5, since a negative wait means nothing to the reader.

Because the count derives from DataDistinta, the date setter has to announce it too, or a bound cell would keep the old number. Today, assigning a different date raises one changing and one changed notification; it will raise a pair for each name, still inside the existing inequality check, so assigning the same date stays silent. A date differing only in its time of day will announce the count even though it is the same, which is harmless. Nothing fires when midnight passes, but the next read gives the correct value.

Tests should pin down the 5-day example, the same day giving 0, the future date giving 0, the unset date giving null, and the names and order of the notifications. One thing still has to be checked: the list is filled through ExecuteRead on this type, which probably maps by the Column attribute and so passes over a property without one. I would confirm that against the data layer, along with whatever builds the temp table.

@@ -1,6 +1,6 @@
 /*
  * Row type for a temp table listing distinte awaiting authorization: id, number, currency, bank,
- * authorization class, date and a total. Each property maps to a column through the Column
+ * authorization class, date and a total. Each settable property maps to a column through the Column
  * attribute. Each setter raises changing and changed notifications around the assignment, and only
  * when the new value differs.
  */
@@ -129,9 +129,12 @@
                 // unchanged and the old Kind is kept.
                 if (mDataDistinta != value)
                 {
+                    // GiorniAttesa is derived from this date, so it is announced as well.
                     RaiseNotifyPropertyChanging("DataDistinta");
+                    RaiseNotifyPropertyChanging("GiorniAttesa");
                     mDataDistinta = value;
                     RaiseNotifyPropertyChanged("DataDistinta");
+                    RaiseNotifyPropertyChanged("GiorniAttesa");
                 }
             }
         }
@@ -157,6 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from DataDistinta to today, or null while the date is unset. It is computed
+        /// on each read, so it has neither a Column nor a DataMember attribute.
+        /// </summary>
+        public int? GiorniAttesa
+        {
+            get { return CalcolaGiorniAttesa(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Calendar days from DataDistinta to the given date, ignoring the time of day on both sides.
+        /// Null while DataDistinta is unset, 0 when it falls after the given date.
+        /// </summary>
+        public int? CalcolaGiorniAttesa(DateTime dataRiferimento)
+        {
+            if (mDataDistinta == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int giorni = (dataRiferimento.Date - mDataDistinta.Date).Days;
+            return giorni > 0 ? giorni : 0;
+        }
+
         #endregion
     }
 }
